Before a range is downloaded, the compatibility check needs copies of all its data items. For large ranges, preparing them costs more than it should. The buffers holding the items regrow again and again, and the finished collection is then copied once more into the array the check receives. Those copies also stay in memory for the whole download, although only the check uses them.

Make this preparation cheaper in time and memory. The check must still receive the same items, in the same order, repeated ones included, each as its own copy.

The work before a download is proportional to the number of items in the range. SynchroDownload calls GetDatas, GetDatas asks GetGidList for the identifiers, fetches each item from the DataManager, clones the ones it wants and returns the result, which SynchroDownload gives to CompatibilityCheck. None of that talks to the device, so whatever it wastes is pure waiting time for the user before the transfer begins.

The first waste is in GetDatas. It gathers the clones in an untyped ArrayList created without a capacity, then allocates a Data array of the final size and copies the list into it. For ranges below 5 the condition `dat.DownloadModifyFlag || range < 5` is true for every item, so the final size is simply the number of identifiers, known before the loop starts. Growing a list to discover it is unnecessary.

Take range 2 with 1000 identifiers. Today the ArrayList goes through backing arrays of 4, 8, 16 and so on up to 1024 slots, nine allocations with the older references moved each time. After that comes a Data array of 1000, and CopyTo has to move every reference from object storage into typed storage. With the new lines there is one Data array of 1000 slots, and each clone is written straight into its place. The 1000 lookups and 1000 clones remain, because the check needs them.

Ranges from 5 upwards are different, since only items whose DownloadModifyFlag is set are taken and the count is unknown until every item has been looked at. Take range 6 with 1000 identifiers of which 3 have changed. Both the present and the new lines do 1000 lookups and 3 clones and return an array of length 3. Here I use a generic List of Data and ToArray, which spares the cast on copying but is otherwise a small gain. I deliberately do not size that list to the identifier count, because reserving 1000 slots to hold 3 items would be a step backwards.

That difference is why I split the loop into two private helpers, CloneAllDatas and CloneModifiedDatas, with GetDatas choosing between them once. The alternative is a single loop that fills a full-size array and trims it at the end, but that gives the changed-only ranges a large temporary array for nothing. The boundary becomes a named constant, ModifyOnlyRangeStart, with the value 5, so range 4 still takes everything and range 5 still takes only changed items.

One detail of the split is that the full ranges no longer read DownloadModifyFlag at all. At present it is the left operand, so it is read for every item even when the range alone decides the answer. The value has no influence on the result below 5. I assume the getter has no side effect, which is probably true of a flag but worth a glance. An identifier that yields no item still fails with a null reference, now on Clone instead of on the flag.

The second waste is in GetGidList. It appends each manager's list to an ArrayList that starts empty, so the backing store may be reallocated on each append. With three managers giving 300, 500 and 200 identifiers, the capacity goes to 300, then 800, then 1600, so three arrays are allocated to hold 1000 entries and 600 slots are left over. Collecting the three lists first and summing their counts lets me allocate 1000 slots once.

I considered going further and having GetDatas walk the managers' lists directly, with no merged list at all. That would save a little more, but GetGidList is protected and virtual, and a derived class may well override it to add or restrict identifiers. Skipping it would silently ignore such an override. So GetDatas keeps calling it, and its signature and meaning stay as they are. For the same reason I do not hand back a manager's own list when a range has only one manager, because anyone altering the returned list could then be altering the manager's data.

Removing repeated identifiers also looks tempting, since an item named by two managers is fetched and cloned twice. The comment in the loop says plainly that duplicates are not removed, and the check might depend on how often or where an item occurs. Dropping them would change its input, which is a question of behaviour and not of speed. I leave repeats in place, each with its own clone, exactly as they arrive.

Gathering the lists before merging does shift the order of work slightly: all managers are asked first, and the copying follows. This matters only if two managers hand out one shared buffer and refill it between calls, which is improbable but should be checked in the implementations. A manager that returns a null list is currently rejected by AddRange with an argument exception. I keep that by skipping the count for a null list and letting AddRange meet it afterwards, since a bare Count would raise a different exception.

The third cost is memory rather than time. In SynchroDownload the array is a local passed by ref to CompatibilityCheck. A local whose address is taken is generally treated by the runtime as live until the method ends, so the garbage collector cannot reclaim the clones while DownloadSuperLogicCore runs or while the views are refreshed. For a full range that is a second set of all its items, held during the longest part of the operation.

Setting the local to null after the check has passed is enough to fix that. Moving the check into a separate method would have a similar effect, but a small private method can be inlined, and then the benefit is no longer certain. The assignment is plain, and a comment explains why it is there so that nobody tidies it away. If the check object itself keeps the array, the memory stays held regardless, but that would be its own decision. The failure path returns before this point and needs nothing.

Callers should notice nothing. The parser registers each range through AddEditManTable with a textual range and its managers, and the table is still read with the same `range.ToString()` key and the same cast to a string array. Manager names that resolve to nothing are still passed over, and an entry missing from the table still fails as it does now when the loop meets a null array.

A test should use a stub document with two managers whose lists overlap, say 1, 2, 3 and 3, 4, and only item 3 marked as changed. Range 4 should give five items in the order 1, 2, 3, 3, 4, and range 5 should give item 3 twice, every entry being a distinct object and none of them the stored instance. It should also cover a range with no identifiers and a changed-only range with no changes, both of which must give an empty array and not null. Those cases fix the boundary, the order and the copying, which are what this kind of rewrite could break.

@@ -26,6 +26,12 @@
         /// </summary>
         protected Hashtable editManTable = new Hashtable();
 
+        /// <summary>
+        /// First range number that takes only the changed items. Every lower range takes all of
+        /// its items.
+        /// </summary>
+        private const int ModifyOnlyRangeStart = 5;
+
         public SynchroLogic4(IDocument doc)
             :base(doc)
         {
@@ -79,6 +85,10 @@
                 this.lastError = this.compatibilityCheckLogic.LastError;
                 return false;
             }
+
+            // The copies serve the check only. A local passed by ref can stay alive until the method
+            // returns, so it is cleared here to let the copies be reclaimed during the download.
+            datas = null;
 
             //ダウンロードする
             if( !this.downSpLgc.DownloadSuperLogicCore( range ) )
@@ -111,30 +121,65 @@
             ArrayList Gids = this.GetGidList(range);
             DataManager dataMan = 
                 (DataManager)this.doc.GetProperty("DataManager");
-            ArrayList list = new ArrayList();
-
-            foreach (int gid in Gids)
+
+            // Ranges below 5 take every item, while range 5 and above take only items with
+            // DownloadModifyFlag. For example, range 2 collects all items and range 6 only the
+            // changed ones.
+            if (range < ModifyOnlyRangeStart)
+            {
+                return this.CloneAllDatas(dataMan, Gids);
+            }
+
+            return this.CloneModifiedDatas(dataMan, Gids);
+        }
+
+        /// <summary>
+        /// Copies every item. The number of items is known in advance, so the copies are written
+        /// straight into the resulting array.
+        /// </summary>
+        private VTCommonLib.Data[] CloneAllDatas(DataManager dataMan, ArrayList gids)
+        {
+            VTCommonLib.Data[] datas = new VTCommonLib.Data[gids.Count];
+            int index = 0;
+
+            foreach (int gid in gids)
             {
                 VTCommonLib.Data dat = dataMan.GetData(gid);
-
-                // Ranges below 5 take every item, while range 5 and above take only items with
-                // DownloadModifyFlag. For example, range 2 collects all items and range 6 only the
-                // changed ones.
-                if (dat.DownloadModifyFlag || range < 5)
+                datas[index] = (VTCommonLib.Data)dat.Clone();
+                index++;
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Copies only the items with DownloadModifyFlag. Their number is not known in advance and
+        /// can be far below the number of GIDs, so the list is not sized to the GIDs.
+        /// </summary>
+        private VTCommonLib.Data[] CloneModifiedDatas(DataManager dataMan, ArrayList gids)
+        {
+            List<VTCommonLib.Data> list = new List<VTCommonLib.Data>();
+
+            foreach (int gid in gids)
+            {
+                VTCommonLib.Data dat = dataMan.GetData(gid);
+
+                if (dat.DownloadModifyFlag)
                 {
-                    list.Add(dat.Clone());
+                    list.Add((VTCommonLib.Data)dat.Clone());
                 }
             }
 
-            VTCommonLib.Data[] datas = new Data[list.Count];
-            list.CopyTo(datas);
-
-            return datas;
+            return list.ToArray();
         }
 
         protected virtual ArrayList GetGidList(int range)
         {
-            ArrayList Gids = new ArrayList();
+            // The lists of the managers are gathered first, so that the merged list can be
+            // allocated once with its final size.
+            List<ArrayList> gidLists = new List<ArrayList>();
+            int total = 0;
+
             // The lookup key is range.ToString(), so range 4 reads the entry stored as "4". A key
             // written as "04" would not match.
             string[] editManProps = (string[])this.editManTable[range.ToString()];
@@ -148,8 +193,22 @@
                 if (editMan != null)
                 {
                     ArrayList editManGids = editMan.GetGidList();
-                    Gids.AddRange(editManGids);
+                    gidLists.Add(editManGids);
+
+                    // A null list is not counted here. AddRange below rejects it.
+                    if (editManGids != null)
+                    {
+                        total += editManGids.Count;
+                    }
                 }
+            }
+
+            // Always a new list, so the caller never holds a list owned by a manager.
+            ArrayList Gids = new ArrayList(total);
+
+            foreach (ArrayList gidList in gidLists)
+            {
+                Gids.AddRange(gidList);
             }
 
             return Gids;
